The tests only ever answer Yes to the handle button's confirmation box, and they do it with a timer that is built, started and stopped by hand at each click. Nothing checks that answering No really leaves the alarm alone: no completion event, no error, the row kept, and both alarms still open at the server. The first test also never checks that the other unit's alarm is absent from the grid. I want the No path covered and the other-unit alarm's absence pinned down. Answering the box should take one call per click.

The handle button in column 8 of the control's grid opens a confirmation box. The test that exercises it cannot answer the box from its own code, because the click only returns once the box closes. So it builds a System.Windows.Forms.Timer with a 100 ms interval. On each tick, the timer looks through Application.OpenForms for any form whose type name contains "MessageBox" and sets its DialogResult to Yes. The test starts the timer, calls Click(grid, 0, 8), and stops the timer. This whole sequence is written out once, and the start, click and stop part appears a second time for the later attempt on row 0. The answer is always DialogResult.Yes.

This leaves a real gap. The control's most important guard is that handling an alarm needs the user to confirm it, and the tests never show what happens when the user declines. If the control ignored the answer and sent the handle request anyway, or dropped the row before asking, every existing test would still pass. A test that answers No would catch both faults.

To answer No, the test needs the same timer with a different result. Copying the block a third time with No in it would make three near-copies of the same mechanism. So I am putting it in one helper, ClickAnswering(grid, row, column, answer), next to Click. It builds the timer, sets the given DialogResult on the matching forms, starts the timer, calls Click, and stops the timer. I wrap the click in try/finally. If Click throws, perhaps through the reflective Invoke, the timer must not keep ticking into the next test, so it is stopped and disposed in the finally block. The old code never disposed the timer, which did no harm but was a small leak per test.

The two existing Yes sites become ClickAnswering(grid, 0, 8, DialogResult.Yes). Their behaviour stays the same: same interval, same form filter, same answer, and the click runs between start and stop. The old comment "Answers Yes to the confirmation box once it is open" goes away, because the comment on the helper and the explicit DialogResult.Yes argument now say it. The "finished = null;" reset before the second attempt stays where it is.

I kept the form filter exactly as it is, including the odd look of the foreach variable f beside the lambda parameter f. The filter is the part the tests depend on to find the box, and the lambda's f lives only inside the Where expression, so the two do not clash. This is not the place to change how the box is found.

The new test, DecliningTheConfirmationKeepsTheAlarm, uses the same stand-in and the same Shown setup. It subscribes to OnMajorAlarmChanged, OnMajorAlarmCompleted and OnMajorAlarmError before calling Start. It pumps until the grid has two rows and then clicks row 0's handle button, answering No. After that it waits for one more change event. The first test shows that a poll which finds nothing new reports "None 2". Waiting for the next event after the click therefore proves the control polled again and still sees the same two alarms. Then the test asserts that the last change is "None 2", that finished and error are both null, that the grid still has two rows, and that row 0's time cell is still "2024年03月03日 14:05", so it is the same first alarm. Finally it asks the server through DispatchService.GetKeyAlarm(Unit, "") and expects ResultCount 2. That last check is the one that catches a control which sends the handle request despite the No.

Why wait for a poll instead of asserting right after the click? Declining is synchronous, so nothing is expected to happen later. But a faulty control might fire its request in the background, and the grid could lose the row on the next refresh. Waiting for a poll gives such a fault the time to show itself. I take the count of changes right after the click and pump until it grows. Before the click, the list holds at least "NewAlarm 2" and perhaps already "None 2". Either way, the next event after the click is the one I look at with changes.Last().

Take an example. The stand-in starts with alarms 1 and 2 for the unit and alarm 3 for the all-f code. The user clicks handle on row 0 and answers No. Under a correct control the grid keeps "2024年03月03日 14:05" in row 0 and has two rows, the next change reads "None 2", and GetKeyAlarm gives 2. Now suppose a faulty control handles alarm 1 anyway. GetKeyAlarm gives 1, as the Yes test shows after its own handling, and OnMajorAlarmCompleted sets finished. The new test fails on either the null check or the count check.

The second gap is the third alarm. The Unit comment says the grid expects two rows because the third alarm has another code. But the count alone would also pass if the control showed alarm 3 and dropped alarm 1 or 2. Row 0's time and row 1's name already pin down which two alarms are shown. Even so, a direct check that the foreign alarm is absent states the filter's purpose in one line. I check by its time text. The other tests show times are reformatted to the "yyyy年MM月dd日 HH:mm" pattern, so 2024-03-03 14:07:00 becomes "2024年03月03日 14:07". The new assertion is DoesNotContain over the grid rows, testing Cells[0].Value against that text. It uses Cast<DataGridViewRow>() from System.Linq, which is already imported, so no new import is needed.

One edge case is whether DoesNotContain with a predicate compares values safely when a cell's Value is an object. I write "…".Equals(r.Cells[0].Value) with the literal first. A null cell then gives false, not an exception, and a boxed string compares by value.

The header comment describes how the tests drive the control: reflection for the grid and OnCellContentClick for clicks. It says nothing about how the confirmation box is answered, and that is the least obvious trick in the file. I am adding one sentence there saying a timer sets the box's DialogResult while the click runs. With that, the helper's purpose is clear from the top of the file.

Nothing is loosened. Every existing assertion stays, and the Yes path is driven exactly as before, only through the helper. EmptyGroupCodeIsAnError does not use the box and is untouched. The stand-in's lines and the Unit constant stay as they are. The new test relies only on behaviour the other tests already show: the "None 2" report after a quiet poll, the grid date format, and GetKeyAlarm's count per unit.

@@ -2,7 +2,9 @@
  * Drives a ucMajorAlarm on a shown form against WebServicesStandIn, which serves pipe-separated
  * alarm and works lines. The tests read the control's private grid by reflection and click its
  * buttons by invoking DataGridView's protected OnCellContentClick. Each test body runs inside
- * Ui.Run, and Ui.PumpUntil pumps until the control's asynchronous events have arrived.
+ * Ui.Run, and Ui.PumpUntil pumps until the control's asynchronous events have arrived. The
+ * handle button's confirmation box is answered by a timer that sets its DialogResult while the
+ * click is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
+        // Clicks the button in that cell and gives this answer to the confirmation box the click
+        // opens. The timer ticks only while the click is in progress.
+        static void ClickAnswering(DataGridView grid, int row, int column, DialogResult answer)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                    f.DialogResult = answer;
+            };
+            timer.Start();
+            try
+            {
+                Click(grid, row, column);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         [Fact]
         public void NewAlarmsAreListedThenNothingNew()
         {
@@ -78,6 +102,8 @@
                 // The server's time text is reformatted into the grid's own date format.
                 Assert.Equal("2024年03月03日 14:05", grid.Rows[0].Cells[0].Value);
                 Assert.Equal("李四", grid.Rows[1].Cells[1].Value);
+                // The third alarm, at 14:07, belongs to another unit and is left out of the grid.
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => "2024年03月03日 14:07".Equals(r.Cells[0].Value));
             });
         }
 
@@ -99,16 +125,7 @@
                 Click(grid, 0, 7);
                 Assert.Equal(new[] { 101, 102 }, groups);
 
-                // Answers Yes to the confirmation box once it is open.
-                var yes = new System.Windows.Forms.Timer { Interval = 100 };
-                yes.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                        f.DialogResult = DialogResult.Yes;
-                };
-                yes.Start();
-                Click(grid, 0, 8);
-                yes.Stop();
+                ClickAnswering(grid, 0, 8, DialogResult.Yes);
                 // Another row's content is clicked before the reply: the finished alarm still goes.
                 Click(grid, 1, 0);
                 Ui.PumpUntil(() => finished != null && grid.Rows.Count == 1);
@@ -127,9 +144,7 @@
                 // and the row stays.
                 Assert.True(service.HandleKeyAlarm(Unit, 2, ""));
                 finished = null;
-                yes.Start();
-                Click(grid, 0, 8);
-                yes.Stop();
+                ClickAnswering(grid, 0, 8, DialogResult.Yes);
                 Ui.PumpUntil(() => error != null);
                 Assert.Null(finished);
                 Assert.Equal(1, grid.Rows.Count);
@@ -137,6 +152,40 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationKeepsTheAlarm()
+        {
+            string address = StandIn();
+            Ui.Run(() =>
+            {
+                DataGridView grid;
+                ucMajorAlarm alarm = Shown(address, out grid);
+                var changes = new List<string>();
+                MajorAlarm finished = null;
+                string error = null;
+                alarm.OnMajorAlarmChanged += (s, type, count) => changes.Add(type + " " + count);
+                alarm.OnMajorAlarmCompleted += (s, e) => finished = e.AlarmInfo;
+                alarm.OnMajorAlarmError += (s, message) => error = message;
+                alarm.Start();
+                Ui.PumpUntil(() => grid.Rows.Count == 2);
+
+                // Answering No to the confirmation box leaves row 0 in place and handles nothing.
+                ClickAnswering(grid, 0, 8, DialogResult.No);
+                int seen = changes.Count;
+                // The next poll still finds the same two alarms, so it reports None 2 and the
+                // grid keeps both rows.
+                Ui.PumpUntil(() => changes.Count > seen);
+                Assert.Equal("None 2", changes.Last());
+                Assert.Null(finished);
+                Assert.Null(error);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("2024年03月03日 14:05", grid.Rows[0].Cells[0].Value);
+                var service = new DispatchService { Url = address + "/Manager/WebService/DispatchService.asmx" };
+                // Both alarms of the unit are still open at the server.
+                Assert.Equal(2, service.GetKeyAlarm(Unit, "").ResultCount);
+            });
+        }
+
+        [Fact]
         public void EmptyGroupCodeIsAnError()
         {
             Ui.Run(() =>
